A G-code program with no moves in it, such as a header-only file or a slicer export that kept only its preview, still goes through the drawing path. It comes out as an empty picture, SVG or PDF with no sign that anything is missing. The converter already knows this: it counts the points it read and logs zero.

When such a program carries a stored picture and the target is a raster format, that picture should be written, whatever view is chosen. Otherwise, the step should fail with a message that names the file, not write a blank page.

ConvertAsync has two paths today. If the preset's view is GcodeView.Thumbnail and the target is one ImageEncoder can write, it asks Thumbnail for the slicer's stored picture. If that gives something, it returns it. If not, it raises the "notice.gcode_no_thumbnail" notice and falls through. Every other case reads the toolpath with GcodeToolpath.Read, logs how many lines, points and layers it found, builds a scene with GcodeDrawing.Build and writes SVG, PDF or a raster picture from that scene. Nothing between the read and the write asks whether there is anything to draw.

The log call already works out the answer. It passes toolpath.Lines.Count and toolpath.Lines.Sum(l => l.Points.Count) as arguments, so a program without a single move shows "0 line(s), 0 point(s)" in the log. Then the code goes on to build and write a scene from nothing. I haven't traced what GcodeDrawing.Build does with an empty toolpath. Probably the result is an empty or near-empty page: a blank PNG, an SVG with no paths, a PDF with a white page. To whoever runs the conversion, that looks like success.

This happens in practice. Some slicers and exporters write files that are mostly a header: settings comments, a base64 preview block, and the moves cut off or never written. Someone converting such a file to PNG with the default lines view gets a blank picture. The thumbnail path would have shown the preview, but they didn't ask for the thumbnail view. Someone converting to SVG or PDF gets an empty document, and nothing tells them the source was empty.

So I want two things. First, for a raster target, a program with no points falls back to the stored thumbnail, whatever the view. That is the same picture the thumbnail view would show, and it is far more useful than a blank canvas. Second, when there is no usable thumbnail, or the target is SVG or PDF, the step fails with an InvalidDataException naming the file, rather than writing an empty output.

The check belongs right after the read and the log. That is the first point where the point count is known, and it comes before the scene is built, so no drawing work is wasted on an empty program. I hoist the Sum into a local, points. The log and the check then share one count instead of walking the lines twice.

I count points, not lines. A toolpath could in principle hold lines with no points in them, and those draw nothing either. A zero point count means there is nothing at all to draw, whatever the line count says. A program with a single point somewhere still goes to the drawing as today. That might be a dot or a drill position, and I don't want to second-guess it here.

The fallback must not repeat work. When the view is Thumbnail and the target is raster, Thumbnail has already been tried. If it returned null, the notice has already been raised. Reading the file a second time would only produce the same null and, for a thumbnail past 4096 pixels, the same warning in the log. I track whether the thumbnail was tried in a local flag set inside the existing branch. The fallback only calls Thumbnail when the target is raster and the flag is still false. I also keep the result of ImageEncoder.Writable.Contains(step.To) in a local, raster, since both places ask it.

Both branches can declare a local named tile. They are sibling scopes, not nested ones, so C# accepts the shared name, and it reads naturally. On a successful fallback I report progress 1 before returning. At that point in ConvertAsync, 0.05 has already been reported, and a progress bar stuck at five percent on a finished step would look wrong.

For the failure I use InvalidDataException from System.IO. The file already relies on implicit usings for StreamWriter and FileStream, so no import is needed. The message uses Path.GetFileName(step.InputPath). I don't use the full path, because the message is probably shown to the user and the file name is what they recognise.

I considered a new notice key in place of an exception, in the style of "notice.gcode_no_thumbnail". A notice still lets the step produce an output, though, and the point is that an empty page is not an output worth having. The key would also need its text defined elsewhere in the program. An exception is the ordinary way a converter says it cannot do the job, and the pipeline probably already reports those per file.

I also considered sending vector targets to the thumbnail. The existing comment rules that out on purpose: a vector target needs a cut. Embedding a bitmap in an SVG or PDF would need its own writer and would ignore the PDF/A setting that WritePdf passes through. So SVG and PDF targets of an empty program fail.

Three comments need changing. The one above the thumbnail branch says anything other than the Thumbnail preset goes to the lines, which is no longer quite true. The class remarks only mention the thumbnail view. Thumbnail's own summary says the caller then falls back to drawing the lines, and that is wrong for the new call site, where the lines are already known to be empty. I rewrite all three.

An example under the present lines: a file with a slicer header and a PNG preview, no G1 moves, the default lines view, target png. It reads zero lines and zero points, logs that, builds an empty scene and writes a blank PNG. Under the new lines it logs the same counts, sees zero points, tries Thumbnail once, and writes the stored preview as the PNG. The same file with target svg today writes an SVG with no drawn paths. Under the new lines it throws InvalidDataException with "<name> has no move to draw". A file with the Thumbnail view, a png target and no preview at all raises the notice as before and then throws rather than writing a blank picture.

Tests should cover these cases. A header-only program with a preview converts to PNG under the non-thumbnail view and yields the preview's dimensions. The same program to SVG throws InvalidDataException. A program with no preview and no moves throws under both views, and the thumbnail view still raises the notice exactly once. A program with real moves converts to SVG exactly as today, which the existing data test already exercises.

@@ -16,7 +16,9 @@
 
 /// <summary>G-code into a picture of the cut it describes. CNC and printer alike, one <c>G1</c> segment a line, a <c>G2</c>/<c>G3</c> a drawn arc.
 /// Nothing executes the program: a post processor is free to spell a move any way it likes, and what you want to look at is where the cutter goes.</summary>
-/// <remarks>With the thumbnail view and a raster target, the picture the slicer stored in the program is shown instead, when there is one that reads.</remarks>
+/// <remarks>With the thumbnail view and a raster target, the picture the slicer stored in the program is shown instead, when there is one that reads. A program
+/// with no move in it has nothing to draw: a raster target then gets the stored picture whatever the view, and without one the step fails rather than write an
+/// empty page.</remarks>
 public sealed class GcodeConverter(ILogger? logger = null) : IConverter, IImageTransformer
 {
     private readonly ILogger _logger = logger ?? NullLogger.Instance;
@@ -38,10 +40,13 @@
         Task.Run<IReadOnlyList<string>>(() =>
         {
             GcodeView view = step.Preset.Gcode.View;
+            bool raster = ImageEncoder.Writable.Contains(step.To);
+            bool thumbnailTried = false;
             // the stored thumbnail, shown as it is since it's a picture a printer wrote for the display, stands for the GcodeView.Thumbnail preset, so anything else
-            // goes to the lines: a vector target needs a cut, and a print that carries none is still a print.
-            if (view == GcodeView.Thumbnail && ImageEncoder.Writable.Contains(step.To))
+            // goes to the lines, short of a program with no lines at all: a vector target needs a cut, and a print that carries none is still a print.
+            if (view == GcodeView.Thumbnail && raster)
             {
+                thumbnailTried = true;
                 IReadOnlyList<string>? tile = Thumbnail(step, cancellationToken);
                 if (tile != null) return tile;
                 step.Notice?.Invoke("notice.gcode_no_thumbnail");
@@ -49,8 +54,24 @@
 
             progress?.Report(0.05);
             GcodeToolpath.Toolpath toolpath = GcodeToolpath.Read(step.InputPath, cancellationToken);
+            int points = toolpath.Lines.Sum(l => l.Points.Count);
             _logger.LogInformation("{File}: {Kind} toolpath, {Lines} line(s), {Points} point(s), {Layers} layer(s)",
-                step.InputPath, toolpath.IsPrinter ? "3D printer" : "CNC", toolpath.Lines.Count, toolpath.Lines.Sum(l => l.Points.Count), toolpath.Layers);
+                step.InputPath, toolpath.IsPrinter ? "3D printer" : "CNC", toolpath.Lines.Count, points, toolpath.Layers);
+            if (points == 0)
+            {
+                // not a single move to draw: a header-only file, or a preview with the program cut off. A raster target shows the stored picture instead, unless
+                // the thumbnail view already asked for it and got nothing; past that, an empty page would only pass for a conversion, so the step fails.
+                if (raster && !thumbnailTried)
+                {
+                    IReadOnlyList<string>? tile = Thumbnail(step, cancellationToken);
+                    if (tile != null)
+                    {
+                        progress?.Report(1);
+                        return tile;
+                    }
+                }
+                throw new InvalidDataException($"{Path.GetFileName(step.InputPath)} has no move to draw");
+            }
             progress?.Report(0.5);
             GcodeDrawing.Scene scene = GcodeDrawing.Build(toolpath, view);
             cancellationToken.ThrowIfCancellationRequested();
@@ -97,7 +118,7 @@
     }
 
     /// <summary>The thumbnail a program carries, read straight through ImageMagick. <see langword="null"/> when it carries none, or one it can't read: the caller then
-    /// falls back to drawing the lines.</summary>
+    /// falls back to drawing the lines, or, when the program has none to draw, fails the step.</summary>
     private IReadOnlyList<string>? Thumbnail(ConversionStep step, CancellationToken ct)
     {
         GcodeThumbnail.Image? tile;
